The historical commodity fee range query returns one flat list of entries, in the order the packets deliver them. Anyone who wants to know when the fee modes of a commodity, member, broker and level actually changed has to sort the entries apart, order them by date and compare ten mode fields by hand. After a query, the service should also offer, as ModeChangeList, only the entries that open such a history or differ in a mode from the previous dated entry of the same history, oldest first within each. The existing GroupList must keep its contents and order.

The service currently has one output. InitSocketRequest creates the return object with an empty GroupList, FillReturnData walks the received packets, and each entry ends up as one model group added to that list. The comment in FillReturnData is explicit about the order: packet, then row, then entry, so two packets whose rows hold 3 and 2 entries give 5 groups in that order. That is a faithful copy of the reply, but it says nothing about what happened over time.

A fee range history is mostly interesting for its changes. Every entry carries a date_time, the identifying fields and a set of modes, and nothing in these lines removes an entry that merely repeats the modes of the day before. When the filter covers more than one commodity or member, entries of different histories can also sit next to each other. A caller who asks when a mode moved therefore has to do three things with the flat list: separate the histories, order each one, and compare neighbours.

The need belongs to this service, because it already knows both sides: what identifies a history and which fields are the fee settings. If each screen does the comparison itself, each has to list ten mode fields correctly, and one forgotten field hides a real change without any error.

I define a history as the entries that share commodity_id, member_id, broker_id and level. Those are the fields the query filters on apart from the dates, as the header comment lists them. Comparing a level 1 entry with a level 2 entry would report a change where there are simply two levels in force at once, so level has to be part of the key.

An entry goes into the new list in two cases. The first dated entry of a history always does, since without it a reader knows that something became 2 but not what it was before. A later entry does when at least one of the ten modes differs from the entry directly before it in the same history. Comparing with the directly preceding entry, and not with the opening one, matters when a mode moves away and comes back: both moves are changes.

Take one commodity, member, broker and level with fee_mode 1 on 20240101, 1 on 20240102 and 2 on 20240103, all other modes equal. Today the only result is a GroupList of three entries. With the new property, GroupList still has those three, and ModeChangeList holds two: the one of 20240101, which opens the history, and the one of 20240103, where fee_mode becomes 2.

If the same entries arrive as 20240103, 20240101, 20240102, GroupList keeps exactly that arrival order, while ModeChangeList again gives 20240101 followed by 20240103. Without ordering, the comparison would start at the newest entry and report 20240101 as the change, which is the wrong day. That is why each history is ordered by date_time before the comparison. I cannot confirm from these lines that the server sends entries in date order, so I do not rely on it.

The ordering assumes that date_time sorts chronologically under its default comparison. For a number or a year-first text that holds; the model's declaration still has to be checked for the format. OrderBy is stable, so two entries with the same date_time keep their arrival order, which is the most sensible tie-break available.

I considered filtering inside AddFeeRangeGroup as each entry comes in. It would save a pass, but a late arrival with an earlier date would require revising decisions already made. Working on the complete GroupList after the packet loop is simpler and correct for any arrival order. It also means that a repeated call to FillReturnData on one return object recalculates the list from everything collected so far and does not append to an older answer.

I also considered putting the new list on the return class next to GroupList. That class lives elsewhere and is probably shared with code that binds to it, so I keep the addition on the service, beside Return. Nothing existing changes its signature, and a caller who ignores the property still gets the same GroupList. The only extra cost to that caller is one grouping and sorting pass over the result.

The life cycle should match that of Return. Before the first run the property is null, just as _return has no initial value. InitSocketRequest gives it a fresh empty list together with the new GroupList, so a run that fails before any data arrives cannot leave changes from an earlier query beside an empty result. An empty reply likewise yields an empty list.

The groups in the new list are the same objects as those in GroupList, not copies. That keeps memory down and lets a view match a change to its row by reference, but it also means that writing to one shows in the other, so the property comment should say so. There is a second limit to state: the header describes this as a FirstPage query, and the change list can only reflect the entries that were returned. The opening entry of a history is the first one known, not necessarily the day the mode was set.

For the grouping I use LINQ with an anonymous key of the four fields. It compares by value, treats missing texts as equal to each other, and keeps histories in the order in which they first appear in GroupList. A concatenated string key would need a separator that never occurs in an id, and nested loops would compare every entry with every other. This needs the System.Linq import. The comparison of the modes gets its own small method, so that a mode added later has one obvious place to go.

A test should pin down the three-entry example in both arrival orders, a mode that goes 1, 2, 1 and gives three entries, and two levels with different modes that each give only their opening entry. It should vary each of the ten modes once, since a missed field is the likeliest mistake here. It should also assert that GroupList is untouched in count and order, and that a second run starts from an empty change list.

@@ -5,9 +5,11 @@
  * SetMonitorRequest. BuildRequestData copies the filter into the wire message, registers it with
  * the socket and marks it as a FirstPage query. InitSocketRequest creates the return object and
  * its empty list, so it has to run before FillReturnData, whose Add calls would otherwise hit a
- * null.
+ * null. Once the groups are collected, FillReturnData derives ModeChangeList from them: the
+ * entries at which the fee modes of one commodity, member, broker and level changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.QueryManage;
 using NobleMetalTradeSys.NetworkInterface;
@@ -23,6 +25,10 @@
         /// </summary>
         private FeeRangeCommodityHisQueryRequest _request;
         private FeeRangeCommodityHisQueryReturn _return;
+        /// <summary>
+        /// Holds the mode changes found in _return.GroupList. It is replaced on each run.
+        /// </summary>
+        private List<FeeRangeCommodityHisQueryGroup> _modeChangeList;
         public override BaseRequest Request
         {
             get { return _request; }
@@ -33,6 +39,17 @@
         public override BaseReturn Return
         {
             get { return _return; }
+        }
+        /// <summary>
+        /// The entries of GroupList that open the history of a commodity, member, broker and level,
+        /// or that differ in at least one mode from the entry dated before them in that history.
+        /// Each history runs from its oldest to its newest entry. Only returned entries are
+        /// compared, so an opening entry is the first one known, not always a real change.
+        /// The groups are the same objects as in GroupList. Null before the first run, like Return.
+        /// </summary>
+        public List<FeeRangeCommodityHisQueryGroup> ModeChangeList
+        {
+            get { return _modeChangeList; }
         }
         public override int CommandReqCode
         {
@@ -82,12 +99,16 @@
 
             //≥ı ºªØ∑÷◊Èµ√µΩµƒ ˝æ›
             _return.GroupList = new List<FeeRangeCommodityHisQueryGroup>();
+
+            // The changes belong to the groups, so those of an earlier query go as well.
+            _modeChangeList = new List<FeeRangeCommodityHisQueryGroup>();
         }
         protected override void FillReturnData(byte[] data)
         {
             // The data argument is not read. Entries come from the inherited RetvalPacketList in
             // packet, row, then entry order. For example, two packets whose rows hold 3 and 2
-            // entries give 5 groups, in that order.
+            // entries give 5 groups, in that order. GroupList keeps this arrival order; only
+            // ModeChangeList is arranged by history and date.
             base.RetvalPacketList.ForEach(packet =>
             {
                 packet.Rows.ForEach(row =>
@@ -104,12 +125,16 @@
                     }
                 });
             });
+
+            // Needs the complete GroupList, because entries may arrive in any date order.
+            _modeChangeList = BuildModeChangeList(_return.GroupList);
         }
         private void AddFeeRangeGroup(int index, List<exchmsg.FeeRangeCommodityHisQueryRes.FeeRangeCommodityHisQueryGroup> currentPacketData, int reserved)
         {
             // Copies the entry at index field by field into a new model group. The caller's loop
             // keeps index below the list's Count. The reply carries a single date_time per entry,
-            // while the request sent a start_date and end_date pair.
+            // while the request sent a start_date and end_date pair. BuildModeChangeList orders
+            // the entries of one history by that date_time.
             FeeRangeCommodityHisQueryGroup mGroup = new FeeRangeCommodityHisQueryGroup();
             mGroup.commodity_id = currentPacketData[index].commodity_id;
             mGroup.member_id = currentPacketData[index].member_id;
@@ -129,6 +154,51 @@
 
             _return.GroupList.Add(mGroup);
         }
+        /// <summary>
+        /// Picks the entries at which a history starts or changes a mode. The given list is left as
+        /// it is. Histories follow each other in the order of their first entry in that list.
+        /// </summary>
+        private static List<FeeRangeCommodityHisQueryGroup> BuildModeChangeList(List<FeeRangeCommodityHisQueryGroup> groups)
+        {
+            List<FeeRangeCommodityHisQueryGroup> changes = new List<FeeRangeCommodityHisQueryGroup>();
+
+            // Level is part of the key: two levels in force at once are not a change.
+            var histories = groups.GroupBy(g => new { g.commodity_id, g.member_id, g.broker_id, g.level });
+            foreach (var history in histories)
+            {
+                FeeRangeCommodityHisQueryGroup previous = null;
+
+                // OrderBy is stable, so entries with the same date_time keep their arrival order.
+                foreach (FeeRangeCommodityHisQueryGroup current in history.OrderBy(g => g.date_time))
+                {
+                    if (previous == null || !HasSameModes(previous, current))
+                    {
+                        changes.Add(current);
+                    }
+                    // Always the direct predecessor, so a mode that moves away and back
+                    // counts as two changes.
+                    previous = current;
+                }
+            }
+
+            return changes;
+        }
+        /// <summary>
+        /// Compares every mode field of two entries. A mode added to the group belongs here too.
+        /// </summary>
+        private static bool HasSameModes(FeeRangeCommodityHisQueryGroup left, FeeRangeCommodityHisQueryGroup right)
+        {
+            return left.fee_mode == right.fee_mode
+                && left.open_mode == right.open_mode
+                && left.order_mode == right.order_mode
+                && left.subscribe_mode == right.subscribe_mode
+                && left.back_mode == right.back_mode
+                && left.ready_mode == right.ready_mode
+                && left.spare_fee_mode == right.spare_fee_mode
+                && left.in_wh_fee_mode == right.in_wh_fee_mode
+                && left.out_wh_fee_mode == right.out_wh_fee_mode
+                && left.charge_mode == right.charge_mode;
+        }
         #endregion
     }
 }
